Once a picture or video is zoomed in, nothing in the panel shows which part of it is in view. The only way around is to drag blindly, and at high zoom it is easy to get lost. While zoomed in, show a small map of the whole picture in the lower right corner with the visible part marked. Pressing or dragging on it should move the view, and it should offer zoom in, zoom out and whole picture. It should follow auto-hiding controls, stay out of very small tiles, and leave an unzoomed panel looking as it does today.

The view of a zoomed picture is held in two things here: the size of `_image` together with `_zoom`, and the offset in `_pan`. `ClampPan` works out how far the enlarged picture overhangs the area on each side and limits the offset to that. All the numbers needed to say which part is in view are therefore present, but only the zoom reaches the user, as a short message. `_screen` holds the picture, the details text and the short message, and nothing else.

That hurts most at high zoom. Take an area of 800 × 600 with a 16:9 picture shown whole. `FitImage` makes the image 800 × 450. At zoom 4 it is 3200 × 1800, so the offset may run from -1200 to 1200 across and from -600 to 600 down. The panel then shows a quarter of the width and a third of the height, with no hint of which quarter or which third.

A text readout of the position would be cheaper, but percentages do not tell anyone where the face or the number plate is. Scroll bars show the position, yet they take room from every tile or cover two edges, and they still do not show what lies outside. A small copy of the whole picture with the visible part framed answers both questions, and it can also be the handle for moving. That is what I build, in the lower right corner, since the details text sits at the bottom left and the short message at the top.

The copy has to work for pictures and videos alike. Both are drawn into the one `_image`, so I bind the source of the small image to the source of `_image`. Whatever replaces the source, in this part or another, reaches the map without a further call. If a video writes its frames into one bitmap, as is probably the case, the map is live as well. Scaling a large still down to 160 units needs the good filter, while a video gets the cheap one because it is redrawn for every frame.

The map is refreshed by one method, `UpdateMap`, which I call at the end of `ClampPan`. Resizing the area already runs `FitImage` and then `ClampPan`, and zooming and dragging have to limit the offset too, so this one place catches them all. I also call it at the end of `FitImage`, because another part of the class may resize the image without limiting the offset afterwards. The work is a few multiplications, so running it twice on a resize does not matter.

I compute the frame from `_image.Width` and `_image.Height`, the same values `ClampPan` uses, and not from the actual sizes. The actual sizes only follow after the next layout pass, so a frame taken from them straight after a resize would be one step behind. Before the first fit the width and height are NaN. I write the size test so that NaN fails it, which keeps the map hidden.

The geometry is simple. With the scale about the centre, the picture point in the middle of the area lies at 0.5 minus the offset divided by the zoomed size, as a fraction. Moving the view is the inverse: the offset is 0.5 minus the wanted fraction, times the zoomed size, and `ClampPan` then limits it. For the 800 × 600 area at zoom 2 the picture is 1600 × 900 and the map is 160 × 90. With no offset the frame is 80 × 60 at (40, 15). A press at (150, 80), outside the frame, asks for about -700 and -350, which is limited to -400 and -150. The frame lands at (80, 30), exactly in the lower right corner. Today a press at that spot goes to the picture beneath.

Pressing inside the frame should not make the view jump so that the frame centres on the mouse. I keep the distance between the press and the middle of the frame and subtract it during the drag. A press outside has no such distance and centres the view there at once. The drag relies on mouse capture and needs no flag of its own, so losing capture for any reason also ends it.

The map must not swallow a small tile. Its longer side is at most 160, and neither side is more than a quarter of the area's. If the longer side would then fall under 60, no map appears. A 240 × 180 area with a 16:9 picture gets a map of 60 × 33.75, while a 200 × 150 area would get 50 and so shows none. The row with the zoom figure and the buttons needs more width, so it only appears from an area width of 560.

With auto-hiding controls the title and the row float over the picture and vanish when the mouse rests, and the main window turns this on for full screen. A map that stayed there would be a blemish on a film, so it is shown only while the title is. `ShowChrome` runs on every mouse move in that mode, so I refresh the map only when the visibility really changes. The map's bottom margin grows by the height of the control row while that row floats. The hide timer already spares the controls when the mouse is on them, and the map needs the same exception, or it would disappear under a held button. One consequence is that zooming with the mouse at rest and the controls hidden shows the map only once the mouse moves.

One trap is zooming out to the whole picture with the button or the wheel on the map. If the map vanished at that instant, the next quick click would fall through to the picture and could count as a double click there, which probably asks for full screen. On a video the next wheel step would change the sound. So the map stays while the mouse is over it, even when the picture is whole, and goes when the mouse leaves.

Clicks on the map have to select the panel just like other clicks, since the main window activates the panel on `Clicked`. They must be marked as handled so they do not start a drag on the picture underneath. A double click on the map shows the whole picture, which also gives tiles without the button row a way back. The right button is left to pass through to the panel's menu. The wheel over the map zooms about the middle of the view even for a video without Ctrl, because the point beneath the map is not what the user is aiming at.

The wheel uses 1.25 and 0.8 as its factors, and the new buttons should take the same steps. I give the step a name and use its reciprocal for zooming out. In floating point 1 / 1.25 is the same number as 0.8, so the wheel over the picture zooms exactly as it does now. A filled frame overhangs the area without any zoom, and I do not show the map for that, because choosing to fill is no sign of being lost.

A test should pin the frame rectangle for the 800 × 600 example, before and after the press at (150, 80), and check that a press within the frame leaves the offset alone until the mouse moves. It should check that the map is absent without zoom, in a 200 × 150 area and while auto-hidden controls are hidden. The binding, the capture and the stay-while-hovered rule need a check by hand on both a picture and a video. So does a picture taller than it is wide, where the button row is wider than the map.

@@ -5,12 +5,15 @@
  * badge and the row float over the picture and hide a moment after the mouse stops, which is why
  * Layouts.Chrome is 62 (24 + 34 + the 2-wide border) with them and 4 without. Both kinds draw into
  * one Image: FitImage sizes it to the area (whole, filled, or at a forced shape) and the zoom
- * scales and moves it. Bounds are the panel's normal place on the canvas; a maximized panel fills
+ * scales and moves it. While zoomed in, a small map in the lower right corner shows the whole picture
+ * with the part in view framed; pressing or dragging on it moves the view, and its buttons zoom.
+ * Bounds are the panel's normal place on the canvas; a maximized panel fills
  * the canvas and goes back to them. Clicks, menus, full screen, closing and state changes reach
  * the main window through events, which MainWindow.OpenVideo wires.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -26,6 +29,15 @@
     private static readonly Brush StarBrush = new SolidColorBrush(Color.FromRgb(0xF5, 0xC5, 0x18));
     private static readonly Brush CastBrush = new SolidColorBrush(Color.FromRgb(0x4C, 0xC2, 0x6E));
 
+    /// <summary>One step of the wheel or of the map's buttons; zooming out divides by it.</summary>
+    private const double ZoomStep = 1.25;
+    /// <summary>The longer side of the map at most, and the least at which it's still worth showing.</summary>
+    private const double MapSide = 160, MapLeast = 60;
+    /// <summary>The part of the area's width and height the map may take.</summary>
+    private const double MapShare = 0.25;
+    /// <summary>The room the map's zoom figure and buttons need.</summary>
+    private const double MapRowWidth = 140;
+
     private readonly Grid _screen = new() { Background = Brushes.Black, ClipToBounds = true };
     private readonly Image _image = new()
     {
@@ -46,6 +58,40 @@
     private bool _autoHide, _fillFrame, _panning;
     private double? _forcedAspect;
     private Point _panFrom;
+
+    // The map: the whole picture small, all but the part in view shaded, and a row to zoom with.
+    private readonly Border _map = new()
+    {
+        Background = BarBrush, BorderBrush = ToolUi.Line, BorderThickness = new Thickness(1),
+        Padding = new Thickness(3), Margin = new Thickness(10),
+        HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Bottom,
+        Visibility = Visibility.Collapsed,
+    };
+    private readonly Grid _mapPicture = new()
+    {
+        Background = Brushes.Black, ClipToBounds = true, Cursor = Cursors.Hand,
+        HorizontalAlignment = HorizontalAlignment.Center,
+    };
+    private readonly Image _mapImage = new() { Stretch = Stretch.Fill };
+    private readonly Border _mapShade = new()
+    {
+        Background = new SolidColorBrush(Color.FromArgb(0x80, 0, 0, 0)), IsHitTestVisible = false,
+    };
+    private readonly Border _mapFrame = new()
+    {
+        BorderBrush = ToolUi.Accent, BorderThickness = new Thickness(1), IsHitTestVisible = false,
+        HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top,
+    };
+    private readonly DockPanel _mapRow = new() { LastChildFill = true };
+    private readonly TextBlock _mapZoom = new()
+    {
+        Foreground = ToolUi.Text, HorizontalAlignment = HorizontalAlignment.Center,
+        VerticalAlignment = VerticalAlignment.Center,
+    };
+    /// <summary>The part in view, in the map's own coordinates.</summary>
+    private Rect _mapView;
+    /// <summary>From the middle of the frame to where it was taken hold of.</summary>
+    private Vector _mapGrab;
 
     /// <summary>
     /// Opens the file, picture or web address. A picture gets its rotation; a video starts at
@@ -70,6 +116,8 @@
         _image.RenderTransform = new TransformGroup { Children = { _scale, _pan } };
         RenderOptions.SetBitmapScalingMode(_image, BitmapScalingMode.HighQuality);
         _screen.Children.Add(_image);
+        BuildMap();
+        _screen.Children.Add(_map);
         _screen.Children.Add(_details);
         _screen.Children.Add(_osd);
         _screen.SizeChanged += (_, _) => { FitImage(); ClampPan(); };
@@ -108,7 +156,11 @@
         Child = root;
 
         _osdTimer.Tick += (_, _) => { _osdTimer.Stop(); _osd.Visibility = Visibility.Collapsed; };
-        _hideTimer.Tick += (_, _) => { _hideTimer.Stop(); if (_autoHide && !_controls.IsMouseOver) ShowChrome(false); };
+        _hideTimer.Tick += (_, _) =>
+        {
+            _hideTimer.Stop();
+            if (_autoHide && !_controls.IsMouseOver && !_map.IsMouseOver) ShowChrome(false);
+        };
         MouseMove += (_, _) => { if (_autoHide) { ShowChrome(true); _hideTimer.Stop(); _hideTimer.Start(); } };
         MouseLeave += (_, _) => { if (_autoHide) ShowChrome(false); };
         AutoHideControls = autoHide;
@@ -215,13 +267,20 @@
             _autoHide = value;
             Grid.SetRow(_screen, value ? 0 : 1);
             Grid.SetRowSpan(_screen, value ? 3 : 1);
+            // The map stays clear of a control row that floats over the picture.
+            _map.Margin = new Thickness(10, 10, 10, value ? 10 + _controls.Height : 10);
             ShowChrome(!value);
         }
     }
 
+    /// <summary>Shows or hides the badge and the control row, and the map along with them.</summary>
     private void ShowChrome(bool on)
     {
-        _title.Visibility = _controls.Visibility = on ? Visibility.Visible : Visibility.Hidden;
+        var seen = on ? Visibility.Visible : Visibility.Hidden;
+        bool changed = _title.Visibility != seen;
+        _title.Visibility = _controls.Visibility = seen;
+        // This runs on every mouse move, so the map is only touched when something changed.
+        if (changed) UpdateMap();
     }
 
     /// <summary>The window the panel is in when it's out of the canvas.</summary>
@@ -308,13 +367,17 @@
         Flash(IsZoomed ? $"Zoom {zoom:0.##}×" : "Whole picture");
     }
 
-    /// <summary>Keeps the picture covering the area: it moves only as far as it overhangs.</summary>
+    /// <summary>
+    /// Keeps the picture covering the area: it moves only as far as it overhangs. Every change of
+    /// the view ends here, so the map is brought up to date as well.
+    /// </summary>
     private void ClampPan()
     {
         double x = Math.Max(0, (_image.Width * _zoom - _screen.ActualWidth) / 2);
         double y = Math.Max(0, (_image.Height * _zoom - _screen.ActualHeight) / 2);
         _pan.X = double.IsNaN(x) ? 0 : Math.Clamp(_pan.X, -x, x);
         _pan.Y = double.IsNaN(y) ? 0 : Math.Clamp(_pan.Y, -y, y);
+        UpdateMap();
     }
 
     /// <summary>
@@ -329,6 +392,107 @@
         bool byWidth = ratio > aw / ah != _fillFrame;
         _image.Width = byWidth ? aw : ah * ratio;
         _image.Height = byWidth ? aw / ratio : ah;
+        UpdateMap();
+    }
+
+    // ── map of a zoomed picture ───────────────────────────────────────────
+
+    /// <summary>Puts the map together; UpdateMap sizes and shows it.</summary>
+    private void BuildMap()
+    {
+        // Bound, so that a new picture or video frame buffer reaches the map by itself.
+        _mapImage.SetBinding(Image.SourceProperty, new Binding(nameof(Image.Source)) { Source = _image });
+        // A video is drawn anew for every frame, so its map is scaled the cheap way.
+        RenderOptions.SetBitmapScalingMode(_mapImage,
+            IsImage ? BitmapScalingMode.HighQuality : BitmapScalingMode.LowQuality);
+        _mapPicture.Children.Add(_mapImage);
+        _mapPicture.Children.Add(_mapShade);
+        _mapPicture.Children.Add(_mapFrame);
+        _mapPicture.ToolTip = "Drag to move about, double-click for the whole picture";
+        _mapPicture.MouseLeftButtonDown += Map_LeftDown;
+        _mapPicture.MouseMove += Map_Move;
+        _mapPicture.MouseLeftButtonUp += (_, e) => { _mapPicture.ReleaseMouseCapture(); e.Handled = true; };
+
+        var zoomOut = IconButton("\uE71F", "Zoom out", () => ZoomBy(1 / ZoomStep));
+        var whole = IconButton("\uE9A6", "Whole picture", ResetZoom);
+        var zoomIn = IconButton("\uE8A3", "Zoom in", () => ZoomBy(ZoomStep));
+        DockPanel.SetDock(zoomOut, Dock.Left);
+        DockPanel.SetDock(whole, Dock.Right);
+        DockPanel.SetDock(zoomIn, Dock.Right);
+        _mapRow.Children.Add(zoomOut);
+        _mapRow.Children.Add(whole);
+        _mapRow.Children.Add(zoomIn);
+        _mapRow.Children.Add(_mapZoom);
+
+        _map.Child = new StackPanel { Children = { _mapPicture, _mapRow } };
+        // Nothing pressed or turned on the map reaches the picture under it, except for the menu.
+        _map.MouseLeftButtonDown += (_, e) => { Clicked?.Invoke(); e.Handled = true; };
+        _map.MouseWheel += (_, e) => { ZoomBy(e.Delta > 0 ? ZoomStep : 1 / ZoomStep); e.Handled = true; };
+        _map.MouseLeave += (_, _) => UpdateMap();
+    }
+
+    /// <summary>
+    /// Shows the map while zoomed in, with the part in view framed, or hides it. An 800 × 450 picture
+    /// in an 800 × 600 area has a map of 160 × 90; at zoom 2 the frame on it is 80 × 60.
+    /// </summary>
+    private void UpdateMap()
+    {
+        double w = _image.Width, h = _image.Height, aw = _screen.ActualWidth, ah = _screen.ActualHeight;
+        double scale = Math.Min(MapSide / Math.Max(w, h), MapShare * Math.Min(aw / w, ah / h));
+        // Under the mouse it stays even when zoomed out, or the next click would hit the picture.
+        bool wanted = (IsZoomed || _map.IsMouseOver) && _title.Visibility == Visibility.Visible
+            && _image.Source != null;
+        // Before the first fit the sizes are NaN, which is never "large enough".
+        bool largeEnough = Math.Max(w, h) * scale >= MapLeast;
+        if (!wanted || !largeEnough)
+        {
+            _map.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        // The part in view as fractions; the area's centre shows the point at 0.5 − pan / zoomed size.
+        double partW = Math.Min(1, aw / (w * _zoom)), partH = Math.Min(1, ah / (h * _zoom));
+        double left = Math.Clamp(0.5 - _pan.X / (w * _zoom) - partW / 2, 0, 1 - partW);
+        double top = Math.Clamp(0.5 - _pan.Y / (h * _zoom) - partH / 2, 0, 1 - partH);
+
+        var all = new Rect(0, 0, w * scale, h * scale);
+        _mapView = new Rect(left * all.Width, top * all.Height, partW * all.Width, partH * all.Height);
+        _mapPicture.Width = all.Width;
+        _mapPicture.Height = all.Height;
+        _mapFrame.Margin = new Thickness(_mapView.X, _mapView.Y, 0, 0);
+        _mapFrame.Width = _mapView.Width;
+        _mapFrame.Height = _mapView.Height;
+        _mapShade.Clip = new CombinedGeometry(GeometryCombineMode.Exclude, new RectangleGeometry(all),
+            new RectangleGeometry(_mapView));
+        _mapZoom.Text = $"{_zoom:0.##}×";
+        _mapRow.Visibility = aw * MapShare >= MapRowWidth ? Visibility.Visible : Visibility.Collapsed;
+        _map.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>Takes hold of the frame where it's pressed; a press beside it brings the view there first.</summary>
+    private void Map_LeftDown(object sender, MouseButtonEventArgs e)
+    {
+        Clicked?.Invoke();
+        e.Handled = true;
+        if (e.ClickCount == 2) { ResetZoom(); return; }
+        var p = e.GetPosition(_mapPicture);
+        var middle = new Point(_mapView.X + _mapView.Width / 2, _mapView.Y + _mapView.Height / 2);
+        _mapGrab = _mapView.Contains(p) ? p - middle : new Vector();
+        _mapPicture.CaptureMouse();
+        CentreOn(p - _mapGrab);
+    }
+
+    private void Map_Move(object sender, MouseEventArgs e)
+    {
+        if (_mapPicture.IsMouseCaptured) CentreOn(e.GetPosition(_mapPicture) - _mapGrab);
+    }
+
+    /// <summary>Moves the view so that the given point of the map is in its middle, as far as the picture reaches.</summary>
+    private void CentreOn(Point onMap)
+    {
+        _pan.X = (0.5 - onMap.X / _mapPicture.Width) * _image.Width * _zoom;
+        _pan.Y = (0.5 - onMap.Y / _mapPicture.Height) * _image.Height * _zoom;
+        ClampPan();
     }
 
     // ── mouse ─────────────────────────────────────────────────────────────
@@ -362,7 +526,7 @@
     {
         e.Handled = true;
         if (IsImage || Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
-            ZoomAt(e.Delta > 0 ? 1.25 : 0.8, e.GetPosition(_image));
+            ZoomAt(e.Delta > 0 ? ZoomStep : 1 / ZoomStep, e.GetPosition(_image));
         else
             ChangeVolume(e.Delta > 0 ? 0.05 : -0.05);
     }
